The 3D view's buttons cannot be used as they are. The canvas gets five buttons: magnify, shrink, left, right and recover. None of them is given a position, so they most likely all sit on top of each other at the centre of the canvas. None of them carries a label either, so a user cannot tell which one zooms, turns or resets the model. Two changes are wanted. The view's buttons should sit side by side along the bottom edge of the screen, and each should show a short caption saying what it does. The viewer's behaviour should stay exactly as it is.

BuildView3D makes a Canvas and hangs five controls under it. Four of them come from Held, which creates an Image named after the button and adds a ButtonEvent whose PointerDown calls the viewer's Magnify, Shrink, Left or Right. The fifth is a Button named RecoverBt whose onClick calls Recover. No line touches the rect of any of these controls. Unless Add does more than create the component under the given parent, which it probably does not, every button keeps the default RectTransform. That default is a centred anchor, a zero anchored position and the stock size, so all five land on the same spot in the middle of the canvas. Only the top one can be pressed, and it hides the others. The Images also have no text, so even a single visible button gives no hint of its meaning.

The gap is therefore layout plus labelling, and I treat them as one feature: a readable strip of view buttons. What makes a button usable is its own rect and its own caption, so one helper should handle both. I will call it Slot. It takes the button component, a caption string and a slot index. It anchors and pivots the button at the bottom-left corner and gives it a fixed square size. It moves the button right by its index, and it adds a Text child filling the button with the caption centred. Two constants hold the size and the gap, 80 and 10, so the spacing is stated once rather than scattered through the calls.

To reach the ButtonEvent that Held creates, Held must hand it back, so its return type changes from void to ButtonEvent. That change is compatible. Every existing call uses Held as a statement and ignores the result, and any other part of the partial class that calls it the same way still compiles and behaves the same. I keep Held's parameters as they are rather than folding a caption and index into it. Held is about the hold-to-repeat behaviour, while Slot is about where a control sits and what it says. The recover button is a plain Button and not a Held one, and it needs the same treatment, which a separate helper gives for free.

Slot needs a RectTransform on the button. For the Held buttons this is guaranteed, because an Image is a Graphic and Graphic requires a RectTransform. For the recover Button that is less certain. A Selectable does not demand a RectTransform itself, and depending on what Add does, the object may still carry a plain Transform. Casting straight to RectTransform could therefore throw for RecoverBt. Slot instead tries the `as` cast and, if that yields null, adds a RectTransform to the object, which Unity allows in place of the plain Transform. The caption Text is made with the same Add helper the file already uses for Title and the page item text. Whatever Add does for those Text widgets, such as font or defaults, the captions get as well. I do not assign a font here, because that would add a resource lookup the file does not use anywhere else.

Here is an example with the new lines. Slot 0 puts the magnify button at anchored position (10, 10) from the bottom-left corner, with size 80 by 80. Slot 3, the right button, gets x = 10 + 3 × (80 + 10) = 280 and y = 10. The recover button in slot 4 gets x = 370. Each button therefore occupies its own 80-pixel cell with a 10-pixel gap, and the strip ends at 450 pixels. Under the present lines all five have anchored position (0, 0) at the canvas centre and overlap completely.

The captions are "+" for magnify, "-" for shrink, "<" and ">" for left and right, and "Reset" for recover. They are short enough to fit an 80-pixel cell at the default font size. The caption's rect is stretched to the button's full area with zero offsets, and its alignment is middle centre, so the caption stays centred if the size constant changes later. The Text child is named Caption. It sits under each button and not under the canvas, so it moves with its button and does not take a slot of its own.

Some things stay as they are. The listeners are wired exactly as before: PointerDown for the four held buttons and onClick for recover, so the viewer's actions are untouched. The Title text is still added last under the canvas with its RandomMotion, and it is not placed in the strip. The buttons keep their names, so anything that finds them by name still does. The summary of BuildView3D mentions the Canvas with the viewer's held buttons. I extend it to say that the buttons sit in a labelled strip, and Held's summary gains a note that it returns the button.

A launch test should build the 3D view and check several things. Each of MagnifyBt, ShrinkBt, LeftBt, RightBt and RecoverBt should have a RectTransform anchored at (0, 0). Their anchored x positions should be 10, 100, 190, 280 and 370 in that order, with y equal to 10. Each should have a Caption child whose text is "+", "-", "<", ">" and "Reset" respectively. A second check should confirm that pressing RecoverBt still calls Recover, which guards the wiring against the reshuffled lines.

@@ -9,9 +9,16 @@
 /// </summary>
 public static partial class GameStart
 {
+    /// <summary>Side of one square button in the 3D view's button strip.</summary>
+    const float ViewButtonSize = 80;
+
+    /// <summary>Space between the 3D view's buttons and between the strip and the screen edges.</summary>
+    const float ViewButtonGap = 10;
+
     /// <summary>
     /// The 3D view: a model on the ground with its name board and clip plane, the camera that flies,
-    /// looks, picks and zooms, and the Canvas with the viewer's held buttons.
+    /// looks, picks and zooms, and the Canvas with the viewer's held buttons, laid out side by side
+    /// along the bottom edge, each with a caption.
     /// </summary>
     static void BuildView3D(Camera camera)
     {
@@ -50,21 +57,48 @@
         plane.renderers = new Renderer[] { model.GetComponent<MeshRenderer>(), part.GetComponent<MeshRenderer>() };
 
         var canvas = Add<Canvas>(null, "Canvas");
-        Held(canvas, "MagnifyBt", viewer.Magnify);
-        Held(canvas, "ShrinkBt", viewer.Shrink);
-        Held(canvas, "LeftBt", viewer.Left);
-        Held(canvas, "RightBt", viewer.Right);
-        Add<Button>(canvas.transform, "RecoverBt").onClick.AddListener(viewer.Recover);
+        Slot(Held(canvas, "MagnifyBt", viewer.Magnify), "+", 0);
+        Slot(Held(canvas, "ShrinkBt", viewer.Shrink), "-", 1);
+        Slot(Held(canvas, "LeftBt", viewer.Left), "<", 2);
+        Slot(Held(canvas, "RightBt", viewer.Right), ">", 3);
+        var recover = Add<Button>(canvas.transform, "RecoverBt");
+        recover.onClick.AddListener(viewer.Recover);
+        Slot(recover, "Reset", 4);
         Add<Text>(canvas.transform, "Title").gameObject.AddComponent<RandomMotion>();
     }
 
     /// <summary>
     /// A hold-to-repeat button (ButtonEvent) calling the action every frame while pressed.
+    /// Returns the button so the caller can place and label it.
     /// </summary>
-    static void Held(Canvas canvas, string name, UnityAction action)
+    static ButtonEvent Held(Canvas canvas, string name, UnityAction action)
     {
         var bt = Add<Image>(canvas.transform, name).gameObject.AddComponent<ButtonEvent>();
         bt.PointerDown.AddListener(action);
+        return bt;
+    }
+
+    /// <summary>
+    /// Puts a view button in the strip along the bottom edge of the canvas, at the given slot counted
+    /// from the left, and writes its caption in a Text child so the button says what it does.
+    /// </summary>
+    static void Slot(Component button, string caption, int index)
+    {
+        var rect = button.transform as RectTransform;
+        if (rect == null)
+            rect = button.gameObject.AddComponent<RectTransform>();
+        rect.anchorMin = rect.anchorMax = Vector2.zero;
+        rect.pivot = Vector2.zero;
+        rect.sizeDelta = new Vector2(ViewButtonSize, ViewButtonSize);
+        rect.anchoredPosition = new Vector2(ViewButtonGap + index * (ViewButtonSize + ViewButtonGap), ViewButtonGap);
+
+        var text = Add<Text>(button.transform, "Caption");
+        text.text = caption;
+        text.alignment = TextAnchor.MiddleCenter;
+        var textRect = text.rectTransform;
+        textRect.anchorMin = Vector2.zero;
+        textRect.anchorMax = Vector2.one;
+        textRect.offsetMin = textRect.offsetMax = Vector2.zero;
     }
 
     /// <summary>
